The product list can be narrowed by search text and to active products, but not by how much is on hand. Someone who needs to reorder has to page through the whole catalogue to find what has run out or is close to it. Let callers of the paged list ask for products in stock, low or out, with a low limit they can set and five as the default, and sort by quantity with `stock_asc` and `stock_desc`. Also provide per-workspace totals of low and out-of-stock products. Callers that ask for none of this keep today's results.

The paged list starts from the products of one workspace, optionally keeps only the active ones, and then applies the search text. `Query` carries nothing about quantity, so a caller cannot express "show me what I need to reorder". The sort switch has the same gap: it knows names, prices and newest, and anything else lands on the default arm, which orders by name. A caller who sends `stock_asc` today gets a name-ordered list with no hint that the value was not understood.

The filtering has to happen in the database query, not in the caller. The file comment says that `GetPagedAsync` builds one filtered and sorted query and uses it for both the total count and the page of items. If a caller drops well-stocked rows after receiving a page, the pages come out with uneven lengths and the total describes a different set. Putting the stock condition right after the `ActiveOnly` condition makes it part of that one query, so it combines with the active flag and the search, and the total follows by itself.

For the shape of the option I prefer an enum over a pair of booleans. In stock, low and out are choices of which one is picked at a time, and two flags such as "low only" and "out only" would raise the question of what both together mean. A string like `Sort` would fit the neighbouring parameter, but it would also inherit the silent fallback, and for a filter that is worse than for an order: a misspelled value would show every product as if it were low. The order itself stays a string, because that is how `Sort` already works.

The definitions need care at the edges. Out means `OnHand` at or below zero, so a product that has been oversold to a negative quantity is listed as out and does not vanish from every group. Low means above zero and at or below the limit, with the limit itself included. In stock means above zero and therefore contains the low products too; somebody asking what can be sold now wants those. Low and out never overlap, which lets a caller add the two totals without counting a product twice.

Take five products in a workspace: Beans with 12 on hand, Cups with 3, Filters with 0, Lids with -2 and Syrup with 5. Today there is no way to ask for the low ones, and `stock_asc` returns Beans, Cups, Filters, Lids, Syrup. With the new option and the default limit of five, low gives Cups and Syrup, out gives Filters and Lids, and in stock gives Beans, Cups and Syrup. `stock_asc` without a filter gives Lids, Filters, Cups, Syrup, Beans. With a limit of 3, low shrinks to Cups alone.

Many products are likely to share a quantity, zero above all, so the stock sorts need a second key just as the price sorts do. I use `Name` ascending in both directions, the same tie-break that `price_asc` and `price_desc` have. The comment above the switch speaks only of the price sorts, so it has to cover the stock sorts as well.

The totals get a method of their own, `GetStockCountsAsync`, because asking the paged list twice just to read its total would also fetch items nobody needs. It takes the workspace id like the other reads, plus the limit and the active flag. It leaves the search text out on purpose: the numbers describe the workspace, not whatever is typed in the search box. Both it and the paged list go through one private helper, `WhereStock`, so a total of 2 low products and a list filtered to low cannot drift apart in meaning.

The two totals are two queries, awaited one after the other. The service is registered as scoped and holds a single context, and Entity Framework Core does not allow parallel operations on one context, so `Task.WhenAll` is not an option. A grouped aggregate could do it in one round trip, but it would have to restate the conditions inside the projection, and I would rather keep them in one place. The price is that a sale landing between the two counts can shift one product from low to out and have it counted in both, which is acceptable for an overview.

Compatibility rests on the new `Query` parameters coming last with defaults, `Any` and five, so existing constructor calls still compile, and `Any` returns the query untouched. Code that deconstructs a `Query` by position would break; that is improbable, but worth a search. I also still have to check the type of `OnHand`; the comparisons with an `int` hold for whole or decimal quantities alike. A limit of zero or less needs no guard, since no quantity is above zero and at or below it, so low is simply empty.

A test should use quantities of -2, 0, 1, 5 and 6, which sit on both sides of each boundary, and check the three groups and the totals with the default limit. It should also check that an inactive product drops out of the totals only when the active flag is set, that products of another workspace are never counted, that equal quantities come back in name order for both stock sorts, and that a `Query` built without the new arguments still returns every product in name order.

@@ -3,7 +3,8 @@
  * id, so callers pass the workspace with each product id. Read methods use AsNoTracking and return
  * detached entities. Write methods load tracked rows, change them and save once per call.
  * GetPagedAsync builds one filtered and sorted query, then uses it for both the total count and
- * the page of items.
+ * the page of items. Its stock filter and the totals from GetStockCountsAsync share one definition
+ * of low and out of stock.
  */
 using Microsoft.EntityFrameworkCore;
 using Dorderex.Data;
@@ -16,7 +17,21 @@
     private readonly AppDbContext _db;
     public ProductsService(AppDbContext db) => _db = db;
 
-    public sealed record Query(Guid WorkspaceId, string Search, string Sort, int Page, int PageSize, bool ActiveOnly = false);
+    // The highest OnHand that still counts as low when the caller gives no limit.
+    public const int DefaultLowStockAt = 5;
+
+    // InStock includes the low products, and Out includes quantities below zero.
+    public enum StockLevel
+    {
+        Any,
+        InStock,
+        Low,
+        Out
+    }
+
+    public sealed record Query(Guid WorkspaceId, string Search, string Sort, int Page, int PageSize, bool ActiveOnly = false,
+        StockLevel Stock = StockLevel.Any, int LowStockAt = DefaultLowStockAt);
+    public sealed record StockCounts(int Low, int Out);
     public sealed record PagedResult<T>(IReadOnlyList<T> Items, int TotalCount);
 
     public async Task<PagedResult<Product>> GetPagedAsync(Query q)
@@ -31,6 +46,9 @@
 
         if (q.ActiveOnly) query = query.Where(p => p.IsActive);
 
+        // LowStockAt only matters for StockLevel.Low; the other levels ignore it.
+        query = WhereStock(query, q.Stock, q.LowStockAt);
+
         if (!string.IsNullOrWhiteSpace(q.Search))
         {
             // The trimmed text is wrapped in % for a substring match on Name or Barcode, and rows
@@ -40,13 +58,15 @@
                                   || (p.Barcode != null && EF.Functions.Like(p.Barcode, $"%{s}%")));
         }
 
-        // A null or unknown Sort falls back to name ascending; both price sorts use Name to break
-        // ties.
+        // A null or unknown Sort falls back to name ascending; the price and stock sorts use Name
+        // to break ties.
         query = q.Sort switch
         {
             "name_desc"  => query.OrderByDescending(p => p.Name),
             "price_asc"  => query.OrderBy(p => p.Price).ThenBy(p => p.Name),
             "price_desc" => query.OrderByDescending(p => p.Price).ThenBy(p => p.Name),
+            "stock_asc"  => query.OrderBy(p => p.OnHand).ThenBy(p => p.Name),
+            "stock_desc" => query.OrderByDescending(p => p.OnHand).ThenBy(p => p.Name),
             "newest"     => query.OrderByDescending(p => p.CreatedUtc),
             _            => query.OrderBy(p => p.Name)
         };
@@ -64,6 +84,32 @@
 
     public Task<Product?> GetByIdAsync(Guid workspaceId, int id) =>
         _db.Products.AsNoTracking().FirstOrDefaultAsync(p => p.WorkspaceId == workspaceId && p.Id == id);
+
+    public async Task<StockCounts> GetStockCountsAsync(
+        Guid workspaceId, int lowStockAt = DefaultLowStockAt, bool activeOnly = false)
+    {
+        IQueryable<Product> query = _db.Products.AsNoTracking()
+            .Where(p => p.WorkspaceId == workspaceId);
+
+        if (activeOnly) query = query.Where(p => p.IsActive);
+
+        // The counts run one after the other because a DbContext allows only one operation at a
+        // time.
+        var low = await WhereStock(query, StockLevel.Low, lowStockAt).CountAsync();
+        var outOfStock = await WhereStock(query, StockLevel.Out, lowStockAt).CountAsync();
+
+        return new StockCounts(low, outOfStock);
+    }
+
+    // Low and Out never overlap; a limit below 1 leaves Low empty.
+    private static IQueryable<Product> WhereStock(IQueryable<Product> query, StockLevel level, int lowStockAt) =>
+        level switch
+        {
+            StockLevel.InStock => query.Where(p => p.OnHand > 0),
+            StockLevel.Low     => query.Where(p => p.OnHand > 0 && p.OnHand <= lowStockAt),
+            StockLevel.Out     => query.Where(p => p.OnHand <= 0),
+            _                  => query
+        };
 
     public async Task<int> CreateAsync(Guid workspaceId, Product p)
     {
